In the party name box of the barcode purchase entry, the keyboard can move through the party list only one row or ten rows at a time. On a long list, reaching the last party, or getting back to the first, takes many key presses or a switch to the mouse. Please let Ctrl+Home go straight to the first party in the list and Ctrl+End straight to the last, choosing that party just as the arrow and page keys do. The shortcuts should not change the party when the list is empty or not on screen, and the existing keys should keep working as they do now.

The KeyDown handler of txtPartyName keeps its position in SelRowIndex and moves it by one for Up and Down, and by ten for Prior and Next. The Next branch literally adds 10 and then compares the result with DgvParty.Rows.Count. No branch goes to an end of the list directly, so the cost of reaching the last party grows with the number of parties. Users who work by keyboard feel this most, because the text box holds the focus and the grid's own shortcuts do not apply there.

Take the 25 rows that the handler's comment already uses. From row 0, Page Down gives 10, then 20, then 30, which is clamped to 24, so the last party takes three presses. With 240 rows the same trip takes 24 presses. Today Ctrl+End matches none of the keys that the handler moves on, so SelRowIndex stays at 0 and only the caret in the text box can react. With the new branch, one Ctrl+End passes 24 in the first case and 239 in the second, and Ctrl+Home passes 0 in both.

I want the Ctrl combinations and not plain Home and End. Plain Home and End are ordinary caret keys in a text box, and a user who corrects a typed name needs them. Comparing e.KeyData with Keys.Control | Keys.Home matches exactly that combination, so Home alone, or Ctrl+Shift+Home for selecting text, falls through as it does now. A test on e.KeyCode alone would catch all of these.

Landing on a row means more than changing an index. According to the handler's comment, each branch puts the row's name in the box, changes Fn_sysid only when the id cell is not empty, and clears GlobStr. The jump has to do the same, or the box would show one party while Fn_sysid still held another. Both shortcuts need this sequence and differ only in the row number, so I put it in one private method, GoToPartyRow, and let the two branches pass the row. I leave the existing branches as they are, because rewriting them would put working keys at risk for no visible gain.

An empty list needs care. With no rows, Ctrl+End computes Rows.Count - 1, which is -1, and indexing the grid with that would throw. Row 0 does not exist then either. GoToPartyRow therefore returns before it touches SelRowIndex when the count is 0, and that single check covers both shortcuts.

The second case is a list that is not on screen, for example once a party has been confirmed or while party details are being entered. A jump at that moment would replace the name and Fn_sysid without the user seeing any list, while the other header boxes would probably still describe the earlier party. Until now Ctrl+Home has been harmless there, so I also return when DgvParty.Visible is false. That property is false for a hidden parent panel as well, so one test is enough. I do not set e.Handled, so the text box still gives the key its normal caret movement in every case.

The comments have to follow. The file header says that arrow and page keys move SelRowIndex, and the handler's summary describes what each branch does, so both should mention the jumps and the cases where they do nothing. Other entry forms create BarcodePrint through its parameterless constructor, and nothing they use changes, since the new method is private.

A check should use a visible list of 25 rows and start from the middle. Ctrl+End should leave SelRowIndex at 24 with that row's name in the box and its id in Fn_sysid, and a following Ctrl+Home should leave 0 with the first row's values. A row with an empty id cell should change the name but keep the earlier Fn_sysid. With an empty or hidden list, the name, Fn_sysid and SelRowIndex should all stay as they were, and plain Home and End should only move the caret.

@@ -2,7 +2,8 @@
  * Lets the user pick a party for the barcode purchase entry and create or edit parties, working
  * over the shared table GlobalDataTable.FMasterPurchase shown in DgvParty. Typing in txtPartyName
  * reopens the list and narrows it through GlobalClass.SearchText2, while arrow and page keys move
- * SelRowIndex through the grid. Enter or a double-click copies the chosen party's details into the
+ * SelRowIndex through the grid and Ctrl+Home or Ctrl+End jumps to its first or last row. Enter or
+ * a double-click copies the chosen party's details into the
  * header boxes and moves on to the bill fields. Shared fields carry state between the handlers:
  * Fn_sysid holds the chosen party id, gbstr holds the typed search text and rowindexPartyGrd holds
  * the last row left. The New and Edit buttons switch mode by comparing their own captions, so the
@@ -122,9 +123,10 @@
         /// <summary>
         /// Moves SelRowIndex and keeps it inside 0 and Rows.Count-1. Up and Down move by one; Prior
         /// (Page Up) and Next (Page Down) move by ten. With 25 rows and SelRowIndex 20, Page Down
-        /// gives 30, which is clamped to 24. With SelRowIndex 7, Page Up gives 0. Each branch puts
-        /// the row's name in the box, changes Fn_sysid only when the id cell is not empty, and
-        /// clears GlobStr.
+        /// gives 30, which is clamped to 24. With SelRowIndex 7, Page Up gives 0. Ctrl+Home goes to
+        /// the first row and Ctrl+End to the last, but only while the list is on screen and has
+        /// rows. Each move puts the row's name in the box, changes Fn_sysid only when the id cell
+        /// is not empty, and clears GlobStr.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -188,6 +190,15 @@
                 }
                 GlobStr = "";
             }
+            // KeyData includes the modifiers, so plain Home and End still only move the caret.
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                GoToPartyRow(0);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                GoToPartyRow(DgvParty.Rows.Count - 1);
+            }
             else if (e.KeyCode == Keys.Next)
             {
                 SelRowIndex = SelRowIndex + 10;
@@ -204,6 +215,27 @@
                 }
                 GlobStr = "";
             }
+        }
+        /// <summary>
+        /// Makes the given row the chosen party, with the same effects as the arrow keys. It does
+        /// nothing while the list is hidden, so the party cannot change unseen, or when the list
+        /// has no rows, where Ctrl+End would pass -1.
+        /// </summary>
+        private void GoToPartyRow(int row)
+        {
+            if (!DgvParty.Visible || DgvParty.Rows.Count == 0)
+            {
+                return;
+            }
+            SelRowIndex = row;
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
         }
         /// <summary>
         /// Fires when the box is emptied by the user or in code. It reopens the list and restores
